The scene helpers for the cloud profile tests quietly do less than they are asked. The wait helper gives up after ten seconds and simply returns, so a backend that never answers shows up later as a confusing assertion failure. A tap aimed at an object its camera cannot see lands on nothing, with no error. Dragging the leaderboard strip drops any part of the distance that is not a whole hundred pixels. Each helper should either do exactly what it was asked or stop the test at once, saying what went wrong and showing the recent log.

Until steps frames while its condition is false and less than ten seconds have passed. On each turn it waits for the backend stand-in's pending work, sleeps a millisecond and steps the host. When the ten seconds run out, the loop ends the same way it does when the condition holds. The caller cannot tell the two apart. Start relies on it to let the cloud user sign up and the unlocked levels be set. The tests rely on it to wait for friend images, the level map, cloud fields and the strip's items. If any of these never arrives, the test goes on, and the failure surfaces wherever the next assertion happens to look. That might be an Assert.Equal on a facebook id, or a drag on a strip that is not there. The message then says nothing about what was being waited for.

So the first part of the task is to make Until throw when its time runs out. The loop keeps the same order: check the condition first, and only if it is still false check the clock. A condition that becomes true in the final turn still counts as success, just as it does now. The only difference is that running out of time throws a TimeoutException instead of returning. The ten seconds move into a private constant so the comment and the message can both name them.

The message has to say what was being waited for. The lambda itself carries no useful name, so I give Until an optional string parameter. Every existing call, which passes only a lambda, still compiles. When a call gives no description, I walk the stack trace. The first frame whose declaring type is not CloudScenes is the test line that started the wait, and I name it as file:line when symbols give a file name, or as type.method otherwise. Lambdas compiled inside CloudScenes have a nested declaring type, but they have already returned by the time Until throws, so they are not on the stack. Start itself is skipped because its type is CloudScenes. I also pass an explicit description from Start, because naming the test line that called Start would be less useful than saying what Start waits for.

The message also carries the tail of the host log. The log is the only record of what the backend stand-in and the game scripts said, and Logged already reads it under a lock using List-style Exists. I take the last twenty lines with GetRange under the same lock. When the log is empty I say so instead of printing an empty list. This formatting lives in one private helper, Failure, so the wait, the tap and the drag all report in the same shape.

I considered simply returning a bool from Until and leaving the callers to assert on it. That would mean touching every test, and it would still lose the log tail unless each test printed it. Throwing from the helper gives every current call the stricter behaviour at once, and it only ever turns a silent timeout into a loud one. A condition that holds in time behaves exactly as before.

The second weakness is in Tap. It converts the object's position to a screen point through the given camera and taps there, whether or not that point is on the screen or in front of the camera. The mission map uses two cameras: the main one high above the tiles looking down, and a separate orthographic one far below the map near z -510. It is easy to pass the wrong camera. The tap then goes somewhere off-screen, nothing is hit, and the test only fails later when the popup has not closed.

Tap will now check the screen point before tapping. The point must have a positive depth and lie inside the camera's pixelRect. Otherwise Tap throws an InvalidOperationException that names the camera, the object and the point, followed by the log tail. For the close button, which sits at (-6, -2, -500) and is seen by the strip camera at z -510, the depth is 10. That point lies inside the view whenever the orthographic half-width exceeds 6, which the existing test already needs for its tap to land. I put the check in a small private helper, Seen, because the drag needs the same check for the strip.

The third weakness is in DragStrip. It presses on the strip, then steps the loop index from 1 while i stays at or below Math.Abs(dx) / 100. Each step drags to p.x plus the sign of dx times 100 times i, and then it releases. That division is a float division, so the loop runs floor(|dx| / 100) times and everything past the last whole hundred is lost. For dx = 150 the finger ends at p.x + 100, not p.x + 150. For dx = 50 it never moves and just presses and releases in place, which the strip probably reads as a tap. For the values the tests use today (-4000, 500 and 4000) nothing is lost: forty, five and forty steps.

The new loop keeps a running offset. On each turn it advances by 100 in the direction of dx while more than 100 remains, and otherwise jumps straight to dx. It stops when the offset equals dx. For dx = -4000 the offsets are -100, -200, up to -3900, and then, with exactly 100 left, -4000: forty drags, the same points as before. For dx = 500 they are 100 up to 500, five drags, as before. For dx = 150 they become 100 then 150, and for dx = 50 a single drag to 50. For dx = 0 the loop does not run, as before. The offsets are multiples of 100 followed by dx itself, so the exact float comparison with dx ends the loop reliably. The press point now goes through Seen as well, so a strip its camera cannot see fails at the drag rather than somewhere after it.

I considered making the step size a parameter, or moving the drag to arbitrary objects. Neither is asked for. The current tests only drag the strip, and keeping the hundred-pixel steps keeps today's drags identical.

Start's comment says it lets the cloud user sign up or log in. It now also says that Start fails if that does not happen in time, because callers can count on the user being ready when Start returns. Start's wait passes a description naming the xml text and the "Set unlocked" log line. The comments on Until, Tap and DragStrip change too: the "at most 10 s" now names the constant and the throw, and the drag comment describes the last partial step.

The new code needs System.IO for Path.GetFileName, System.Reflection for MethodBase, and System.Text for StringBuilder. StackTrace and StackFrame come from System.Diagnostics, which is already imported for Stopwatch. UnityEngine has no types with these names, so nothing becomes ambiguous.

A test should pin down three things. Waiting on a condition that never holds should throw a TimeoutException whose message contains the given description and the last log line. Tapping an object through a camera that faces away should throw instead of tapping. A drag of 150 pixels should move the strip by the full 150, which the strip's page position or the items it reveals would show. The existing cloud tests should run unchanged, because every wait they make is expected to succeed and every drag they make is a whole number of hundreds.

@@ -2,6 +2,9 @@
 // with its login button, and the mission map with its leaderboard strip. Art is left blank.
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Reflection;
+using System.Text;
 using System.Threading;
 using Parse;
 using UnityEngine;
@@ -11,22 +14,66 @@
 	// The cloud user name InitializeParseUser makes from this device's id.
 	public static string DeviceUser { get { return ("T" + SystemInfo.deviceUniqueIdentifier).Substring(0, 15) + "outherdata"; } }
 
-	// Steps frames until done holds, giving the backend's off-thread answers time to land (at most 10 s).
-	public static void Until(Func<bool> done)
+	// How long Until waits for its condition, in seconds.
+	const double WaitSeconds = 10;
+
+	// How many of the last log lines a failure shows.
+	const int LogTail = 20;
+
+	// Steps frames until done holds, giving the backend's off-thread answers time to land (at most
+	// WaitSeconds). Throws a TimeoutException naming what was waited for (what, or else the calling
+	// line) and the last log lines, so a test stops at the wait that failed and not at a later check.
+	public static void Until(Func<bool> done, string what = null)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
-		while (!done() && watch.Elapsed.TotalSeconds < 10)
-		{
+		while (!done())
+		{
+			if (watch.Elapsed.TotalSeconds >= WaitSeconds)
+				throw new TimeoutException(Failure("Waited " + WaitSeconds + " s in vain for " + (what ?? Caller()) + "."));
 			ParseStandIn.WaitForPending();
 			Thread.Sleep(1);
 			Host.Step();
 		}
 	}
 
+	// Where the helpers were called from: the first frame outside this class, as file:line when the
+	// symbols tell it, else as type.method.
+	static string Caller()
+	{
+		foreach (StackFrame frame in new StackTrace(true).GetFrames())
+		{
+			MethodBase method = frame.GetMethod();
+			Type type = method == null ? null : method.DeclaringType;
+			if (type == null || type == typeof(CloudScenes))
+				continue;
+			if (frame.GetFileName() != null)
+				return "the condition at " + Path.GetFileName(frame.GetFileName()) + ":" + frame.GetFileLineNumber();
+			return "the condition in " + type.Name + "." + method.Name;
+		}
+		return "the condition";
+	}
+
 	// Whether a log line starts so.
 	public static bool Logged(string start)
 	{
 		lock (Host.Log) return Host.Log.Exists(l => l.StartsWith(start));
+	}
+
+	// The message followed by the last LogTail lines of the log.
+	static string Failure(string message)
+	{
+		StringBuilder text = new StringBuilder(message);
+		lock (Host.Log)
+		{
+			int n = Math.Min(LogTail, Host.Log.Count);
+			if (n == 0)
+				text.Append(" The log is empty.");
+			else
+				text.Append(" Last ").Append(n).Append(" log lines:");
+			foreach (string line in Host.Log.GetRange(Host.Log.Count - n, n))
+				text.Append("\n  ").Append(line);
+		}
+		return text.ToString();
 	}
 
 	static GameObject Obj(string name, Transform parent = null, Vector3 position = default(Vector3))
@@ -133,23 +180,36 @@
 		});
 	}
 
-	// Taps an object as the given camera sees it.
+	// Taps an object as the given camera sees it. Throws if the object lies behind the camera or outside
+	// its view, where the tap would land on nothing.
 	public static void Tap(Camera camera, GameObject g)
 	{
+		Vector3 p = Seen(camera, g);
+		Host.Tap(p.x, p.y);
+	}
+
+	// Where the camera sees g on the screen; throws if it does not see it there.
+	static Vector3 Seen(Camera camera, GameObject g)
+	{
 		Vector3 p = camera.WorldToScreenPoint(g.transform.position);
-		Host.Tap(p.x, p.y);
-	}
-
-	// Drags the leaderboard strip dx pixels (in steps of 100) from where its camera sees it.
+		if (p.z <= 0 || !camera.pixelRect.Contains(new Vector2(p.x, p.y)))
+			throw new InvalidOperationException(Failure(camera.name + " does not see " + g.name + " (screen point " + p + ")."));
+		return p;
+	}
+
+	// Drags the leaderboard strip the whole dx pixels (in steps of 100, the last step taking what is
+	// left) from where its camera sees it. Throws if its camera does not see the strip.
 	public static void DragStrip(float dx)
 	{
 		SliderControlHorizontal slider = SliderControlHorizontal.mee;
-		Vector3 p = slider.ScrollCamera.WorldToScreenPoint(slider.transform.position);
+		Vector3 p = Seen(slider.ScrollCamera, slider.gameObject);
 		Host.Press(p.x, p.y);
 		Host.Step();
-		for (int i = 1; i <= Math.Abs(dx) / 100; i++)
-		{
-			Host.Drag(p.x + Math.Sign(dx) * 100 * i, p.y);
+		float moved = 0;
+		while (moved != dx)
+		{
+			moved = Math.Abs(dx - moved) > 100 ? moved + Math.Sign(dx) * 100 : dx;
+			Host.Drag(p.x + moved, p.y);
 			Host.Step();
 		}
 		Host.Release();
@@ -157,13 +217,14 @@
 	}
 
 	// Builds the first scene (kept objects and the menu), registers the map, and lets the cloud user
-	// sign up or log in.
+	// sign up or log in; throws if that does not happen in time.
 	public static FBLoginButton Start()
 	{
 		Host.Scene("LevelSelection", LevelSelection);
 		FBLoginButton button = null;
 		Host.Build(() => { Cloud(); button = Menu(); });
-		Until(() => InitializeParseUser.xmlText != null && Logged("Set unlocked"));
+		Until(() => InitializeParseUser.xmlText != null && Logged("Set unlocked"),
+			"the cloud user's xml text and the \"Set unlocked\" log line");
 		return button;
 	}
 }
